Words in the word master whose English spelling begins with a full-width Latin letter, such as "Ａｐｐｌｅ" or "ｂｏｏｋ", are filed under the "Otherwise" list instead of A or B. The same thing happens when a user types a search word with a Japanese IME in full-width mode. The vocabulary book then shows these words in the wrong section, and searches jump to the wrong letter. Full-width Ａ to Ｚ and ａ to ｚ should be treated as the ordinary letters they look like when a word's initial is worked out. Everything else should be classified exactly as it is today.

GetInitials decides which letter list a word belongs to. It takes the first character with Substring(0,1), lowercases it and matches it against the 26 cases "a" to "z". Anything that misses every case, and any null or empty string, falls through to Otherwise. LoadData calls it for every word's isEn to choose the list it is appended to. The vocabulary book probably calls it on the user's search word to pick which list to open. VocabularyNodeManager lowercases the enum name it returns.

The gap is that only ASCII letters match. In a Japanese-language app it is easy for data entry or an IME in full-width mode to produce Ａ (U+FF21) instead of A. Lowercasing "Ａ" gives "ａ" (U+FF41), which is still not "a". So "Ａｐｐｌｅ" gets Otherwise today, "ｂｏｏｋ" gets Otherwise, and a search for "ｃａｔ" opens the Otherwise list rather than C. To a reader these words plainly start with a letter, so the classification looks wrong.

The fix belongs in GetInitials, because every path goes through it: loading, searching and node display. Normalising the first character before the switch keeps the 26 cases untouched and leaves the rest of the method alone. The code suggests another route, which is adding 26 more full-width cases to the switch. That would more than double an already long block and repeat every enum assignment. A third option is to clean up the CSV text in LoadData. That would only cover loaded words, not search words, and it would also change isEn as stored and displayed, which I do not want. Only the classification should change. The word's spelling should stay exactly as written.

I plan a small private helper on VocabularyData that takes one char and returns it unchanged unless it lies in U+FF21 to U+FF3A or U+FF41 to U+FF5A. In those ranges it subtracts 0xFEE0. That offset is exact for both ranges: U+FF21 minus 0xFEE0 is 0x41, which is A, and U+FF5A minus 0xFEE0 is 0x7A, which is z. GetInitials then builds s from the converted str[0] instead of Substring(0,1). For a non-empty string these give the same single character, so ASCII input behaves identically. The existing ToLower and switch still do the case folding, so full-width upper and lower case both work without extra code.

Here is a worked example. "Ａｐｐｌｅ" today gives s = "Ａ", and ToLower gives "ａ". No case matches, so the result is Otherwise. With the helper, str[0] 'Ａ' becomes 'A', s is "A", lowercased to "a", and the result is A. A plain "apple" gives A before and after. "3D" gives Otherwise before and after, because '3' is outside both ranges. The full-width digit "１" (U+FF11) is also outside both ranges, so it still lands in Otherwise. That is intended, since digits have no letter list.

There are a few edge cases. The IsNullOrEmpty guard already runs before str[0] is read, so indexing is safe. A string that starts with a surrogate pair was split into a lone high surrogate by Substring(0,1) before, and str[0] yields the same lone surrogate now. It is outside the ranges, so it still gives Otherwise. Full-width punctuation and katakana stay unchanged and keep going to Otherwise. The existing culture-sensitive ToLower is untouched. For a full-width Ｉ the helper produces 'I' first, so it behaves exactly like an ASCII I does today under any culture.

I want no effect on callers beyond the classification itself. The method signature, its return values and the enum are unchanged. The label nodes still carry the enum names, and isEn keeps the full-width spelling. The only visible difference is that such words now sit in their letter's list, after the label and in CSV row order, instead of in Otherwise. Search words typed in full width now open the matching letter list. A node's moji in VocabularyNodeManager becomes "a" instead of "otherwise" for such a word, which is the point of the change.

Comments need mending. The remark at the top of GetInitials says that first characters other than a to z in either case land in Otherwise. It should also mention that full-width letters are now recognised. The comment above the switch gets a full-width example. The file header's description of GetInitials gains a short clause. I also add a note where LoadData files each word by its initial, so a reader there knows full-width spellings join the ASCII lists.

The helper stays private because nothing outside needs it. Its doc summary follows the short Japanese summary on GetInitials, and the explanatory comments are in English like the rest of the recent comments. The helper is written with tabs and the same brace style as GetInitials.

A test should pin down several things. "Ａｐｐｌｅ", "ａｐｐｌｅ" and "apple" all map to A, and "Ｚｅｒｏ" maps to Z. The characters just outside each range should stay in Otherwise: '＠' at U+FF20, '［' at U+FF3B, '｀' at U+FF40 and '｛' at U+FF5B. "１ｓｔ", "3D", an empty string and null should all still give Otherwise. A loaded row whose English column starts with a full-width letter should end up in that letter's list with isEn unchanged.

@@ -3,9 +3,9 @@
  * creates the instance and runs LoadData. LoadData parses the word master text as comma-separated
  * rows into a static dictionary with one list per AlphabetData value from A to Otherwise, and each
  * list opens with a label node for its letter. GetInitials sorts each word into a list by its
- * first character. Callers such as the vocabulary book index the lists by casting 0 to 26 to
- * AlphabetData, so the enum order matters. Because isDatas is static, every caller shares, and can
- * change, the same lists.
+ * first character, treating full-width Latin letters as their ASCII forms. Callers such as the
+ * vocabulary book index the lists by casting 0 to 26 to AlphabetData, so the enum order matters.
+ * Because isDatas is static, every caller shares, and can change, the same lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -122,6 +122,8 @@
 					}
 
 					//lined up on the list of each initial
+					// A full-width initial such as "Ａ" is filed with its ASCII letter, while isEn
+					// keeps the spelling exactly as written in the CSV.
 					VocabularyData.AlphabetData alphabet = VocabularyData.GetInitials(data.isEn);
 					if(alphabet != VocabularyData.AlphabetData.Non)
 					{
@@ -178,15 +180,17 @@
 		public static VocabularyData.AlphabetData GetInitials(string str)
         {
         	// Starts as Otherwise, so null or empty strings, and first characters other than a to
-        	// z in either case, all land in Otherwise.
+        	// z in either case, in ASCII or full width, all land in Otherwise.
         	var retType = VocabularyData.AlphabetData.Otherwise;
 
         	if(!string.IsNullOrEmpty(str))
         	{
-				string s = str.Substring(0,1);	//先頭の文字だけ切り出す
+				//先頭の文字だけ切り出す (全角英字は半角にする)
+				string s = ToHalfWidthInitial(str[0]).ToString();
 
 				// Lowercasing lets both cases share a list; for example, "Apple" and "apple" both
-				// give A, while "3D" gives Otherwise.
+				// give A, while "3D" gives Otherwise. Full-width letters were converted above, so
+				// "Ａｐｐｌｅ" and "ａｐｐｌｅ" give A as well.
 				switch(s.ToLower())
 				{
 				case "a":
@@ -275,5 +279,22 @@
 
 			return retType;
 		}
+
+		/// <summary>
+		/// 全角英字を半角英字に変換する。
+		/// </summary>
+		private static char ToHalfWidthInitial(char c)
+		{
+			// Full-width Ａ to Ｚ (U+FF21 to U+FF3A) and ａ to ｚ (U+FF41 to U+FF5A) sit 0xFEE0
+			// above their ASCII forms, so subtracting that offset maps them onto A to Z and a to z.
+			if((c >= '\uFF21' && c <= '\uFF3A') || (c >= '\uFF41' && c <= '\uFF5A'))
+			{
+				return (char)(c - 0xFEE0);
+			}
+
+			// Every other character, including ASCII letters, digits and full-width symbols, is
+			// returned unchanged.
+			return c;
+		}
     }
 }
